The material generated from a Substance archive only recognises one fixed spelling for most outputs. A graph that labels its outputs albedo and metalness, or smoothness, gloss, ao, occlusion, alpha, emission, normalMap or displacement, gets those maps ignored or used as plain colour, so the user has to wire the stages by hand. Please treat these as other names for base colour, metallic, glossiness, ambient occlusion, opacity, emissive, normal and height. An output with the name recognised today must keep priority over any alternative, and an RGB normalMap output must never end up as a colour texture.

The generator asks for each semantic by a single name. HasSemantic takes that name, and the first case-insensitive match wins; with no match it reports nothing. So a graph whose author writes "albedo" instead of "baseColor" fails the lookup, although the output carries exactly the data the material needs. The only leniency is in TrySetColor, which retries with "Color" appended, so "emissive" also finds "emissiveColor". That does nothing for names that are really different words.

The metallic branch shows the cost best. Its condition asks for "baseColor" and then for "metallic". Take a graph with "albedo" at index 0 with mask 7 and "metalness" at index 1 with mask 1. Today the first lookup returns false, the whole condition fails, and the graph is handled by the diffuse and specular path as the comment describes. With alternative names, "baseColor" resolves to the slot (0, 7), "metallic" resolves to (1, 1), which is a single channel, and the metallic branch is taken.

Height is similar. The last-resort colour loop already knows the word "displacement", because it refuses to use such an output as colour, yet the displacement map is only looked up under "height". An output called "displacement" with mask 1 is therefore recognised well enough to be skipped and never used. If "height" also accepts it, the slot has mask 1, the red-bit test passes, and a displacement map is set up. With mask 2 the red-bit test still fails, and nothing is added, just as for a height output with that mask.

The question is where the alternative names belong. I could add more calls at each site, which is how the generator already chains different semantics, but every site would then repeat the same fallback and the rules for precedence would drift apart. Putting the names in one small method and consulting it inside HasSemantic means that the existing callers benefit without being touched. I use a switch rather than a dictionary because the loop passes on names that come from the archive, and a switch simply falls to its default for a null name, where a dictionary lookup would throw.

Precedence matters more than the list itself. Graphs that already use the recognised names should not change because they also happen to have an output with an alternative name. So the plain lookup keeps its body under the name HasExactSemantic, and HasSemantic tries it first and turns to the alternatives only when it fails. A consequence I accept is that a primary output with an unsuitable mask still blocks its alternative: a "height" without the red bit does not give way to "displacement". That is predictable, and it keeps the lookup free of mask rules.

TrySetColor needs its own care. If I left it alone, it would ask HasSemantic for "emissive" first, and that would now accept "emission" before "emissiveColor" is ever tried. A graph with both "emissiveColor" and "emission" uses the former today and would silently switch. So both plain spellings have to be tried before either alternative. The "Color" step remains useful for alternatives as well: a request for "base" ends at "baseColor", which then finds "albedo".

The colour loop has a matching hole. It skips an output named "normal", but one named "normalMap" with an RGB mask passes the check today and is multiplied in as colour when nothing else supplies one. Once "normalMap" counts as a normal, the loop must skip it too, so I compare against the primary name and its alternatives together. The "displacement" check stays as it is. I deliberately do not extend it to "height", because an RGB height output is accepted as colour there today, and altering that is not part of this request.

I keep the list short and leave out anything that could disturb an existing choice. "rough" is tempting, but roughness is probably preferred over glossiness, so a graph with "glossiness" and "rough" would change its source. "transparency" usually means the inverse of opacity and would need different handling.

Some generated materials do change, and that is the purpose. A graph with "diffuse", "albedo" and "metallic" now satisfies the metallic condition, where before it did not. An RGB "emission" output is treated as emissive instead of possibly being picked up as a colour. The component keeps its public members, and its construction through the type, which the kernel node tests rely on, is unaffected.

A test should pin down the albedo and metalness pair reaching the metallic branch, "emissiveColor" winning over "emission", "height" winning over "displacement", and a lone RGB "normalMap" never becoming a colour texture. A differently cased name such as "Albedo" is worth including, since alternatives go through the same case-insensitive comparison. Feeding semantics in probably needs a small archive or a stubbed resource, which still has to be checked.

@@ -605,6 +605,27 @@
 
       bool HasSemantic(string name, out (int TextureIndex, int TargetMask) slot)
       {
+        // The primary name always wins; the alternative names are only tried without it.
+        if(HasExactSemantic(name, out slot))
+          return true;
+
+        foreach(var alias in GetSemanticAliases(name))
+        {
+          if(HasExactSemantic(alias, out slot))
+            return true;
+        }
+        return false;
+      }
+
+      bool IsSemantic(string candidate, string name)
+      {
+        // True if the candidate is the primary name or one of its alternatives.
+        return string.Compare(candidate, name, StringComparison.InvariantCultureIgnoreCase) == 0
+          || GetSemanticAliases(name).Contains(candidate, StringComparer.InvariantCultureIgnoreCase);
+      }
+
+      bool HasExactSemantic(string name, out (int TextureIndex, int TargetMask) slot)
+      {
         // The first case-insensitive name match wins. With no match the default tuple has a null
         // name, so the method returns false.
         var s = semantics.FirstOrDefault(x => string.Compare(x.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0);
@@ -701,10 +722,11 @@
       bool TrySetColor(string sem, ComponentFunction func)
       {
         // Falls back to the name plus "Color"; for example, "emissive" is also looked up as
-        // "emissiveColor".
-        bool found = HasSemantic(sem, out var slot);
-        if(!found)
-          found = HasSemantic(sem + "Color", out slot);
+        // "emissiveColor". Both spellings are tried before any alternative name.
+        bool found = HasExactSemantic(sem, out var slot)
+          || HasExactSemantic(sem + "Color", out slot)
+          || HasSemantic(sem, out slot)
+          || HasSemantic(sem + "Color", out slot);
 
         if(found)
         {
@@ -749,8 +771,9 @@
         lightingSet = roughSet = true;
       }
 
-      // The metallic path needs both baseColor and a single-channel metallic semantic. If either
-      // is missing, the diffuse and specular path below is used.
+      // The metallic path needs both baseColor and a single-channel metallic semantic, each under
+      // its primary or an alternative name. If either is missing, the diffuse and specular path
+      // below is used.
       if(HasSemantic("baseColor", out var baseColor)
         && TrySetComponent("metallic", new ComponentFunction { Target = TexTarget.Metallic, Mask = TexMask.Default, Operation = TexOperation.Replace }))
       {
@@ -807,7 +830,7 @@
         foreach(var s in semantics)
         {
           if((s.TargetMask & 7) == 7
-            && string.Compare(s.Name, "normal", true) != 0
+            && !IsSemantic(s.Name, "normal")
             && string.Compare(s.Name, "displacement", true) != 0
             )
           {
@@ -817,8 +840,9 @@
       }
 
 
-      // Height needs the red bit. A newly added displacement map starts disabled with amount 0.1
-      // and bias 0.5; an existing one keeps its settings and only gets its texture index.
+      // Height, or displacement in its absence, needs the red bit. A newly added displacement map
+      // starts disabled with amount 0.1 and bias 0.5; an existing one keeps its settings and only
+      // gets its texture index.
       if(HasSemantic("height", out var height)
         && (height.TargetMask & 1) == 1
         )
@@ -911,6 +935,27 @@
     }
 
 
+    /// <summary>
+    /// Alternative names under which a semantic is also recognized, in order of preference. An
+    /// output that carries the primary name always wins over these.
+    /// </summary>
+    [System.ComponentModel.Localizable(false)]
+    static string[] GetSemanticAliases(string name)
+    {
+      switch(name)
+      {
+        case "baseColor": return new[] { "albedo" };
+        case "normal": return new[] { "normalMap" };
+        case "opacity": return new[] { "alpha" };
+        case "ambientOcclusion": return new[] { "ao", "occlusion" };
+        case "glossiness": return new[] { "smoothness", "gloss" };
+        case "metallic": return new[] { "metalness" };
+        case "emissive": return new[] { "emission" };
+        case "height": return new[] { "displacement" };
+        default: return new string[0];
+      }
+    }
+
     void Zalrafen.Kernel.CModel.IRenderPhaseNotification.NotifyBeforePhase(RenderPhase phase, int index)
     {
     }
